The share button does nothing today: BtnShare accepts the rectangle and the window, but no picture is ever produced. Pressing share should save the composite and close the window. A caller should also be able to choose the file name and be told where the picture ended up, or that nothing was saved, since a share step needs that path. If saving fails, the window should stay open. A rectangle that hangs partly off the screen should be cropped, one wholly outside should count as a failure, and sharing must not alter the background texture that others obtain.

BtnShare has an empty body. It takes a RectTransform and a window GameObject, exactly the two arguments that GetCapture takes, and GetCapture is a private coroutine that reads the screen, pastes the rectangle over the background and writes a PNG. So the work is written, but the public method that ought to start it does not. Since GetCapture is private, no other class can start it directly either.

Starting the coroutine from BtnShare is the obvious core, but it is not enough to be useful. GetCapture writes to a fixed name, screencapture.png, and ends by hiding the window. It tells nobody where the file went or when it was finished. Whoever wants to hand the picture to a share sheet needs the path, and needs it after the write, which happens at the end of a frame and not when BtnShare returns.

I therefore add an overload of BtnShare with a file name and a callback, and let the two-argument form forward to it with the present name and no callback. Optional parameters on the existing method would be shorter, but they change its compiled signature, and a method group used as a two-argument delegate would no longer fit. An overload leaves the old form as it stands. A return value cannot carry the path, because the coroutine has not reached its write by then.

For failure I reuse the convention that is already here. GetCachePath returns an empty string when it cannot create the directory, so the callback receives an empty string when nothing was saved. Today GetCapture passes that path straight to File.WriteAllBytes, which throws on an empty path. A coroutine that dies there never hides the window and would never reach a callback either, so the caller would wait for ever.

The write moves into a small helper, SaveCapture, which wraps both the path lookup and the write in one try block. It logs the exception and returns the empty string, so a full disk does not vanish silently when the two-argument form is used. The window is hidden only when a path came back. That matches what an exception does today, which skips SetActive, and it gives the player a chance to press share again.

Once the capture really runs, its pixel copy has to survive rectangles that are not fully on screen. Take a screen of 1080 by 1920 and a rectangle with xMin 900 and width 300. The present loop copies 300 pixels from column 900 in every row, though only 180 remain before the row ends, so the other 120 come from and land on the left edge of the row above. With the new lines the width becomes 180 and the left edge keeps its background.

A rectangle that leaves on the other side is worse. With xMin -40, yMin 0 and width 500, the first row starts at index -40 and Array.Copy throws. The new clamp turns the left edge into 0 and the right edge into 460, so 460 pixels are pasted in each row. A rectangle reaching above row 1919 likewise runs past the end of the array today, and is cut at 1920 afterwards.

ClampToPixels keeps the rounding the loop already has. The left edge is truncated and the truncated width is added to it, while the bottom and top are truncated separately. A rectangle wholly inside the screen thus yields the same columns and rows as before, for instance xMin 100 and width 500 still give 500 pixels from index 216100 in row 200. I return a Rect holding whole numbers, since the loop already works from one, and floats represent screen coordinates of that size exactly.

If the rectangle lies entirely outside, the clamped width or height is zero. Saving the bare background as if it were a share picture would be misleading, so that case logs an error, reports the empty string and stops before the screen copy is allocated. The window stays open there too.

The loop also uses screenWidth as the row length of both arrays, and its own comment admits that this assumes the screen still has the size the background was captured at. Suppose the background was taken at 1080 by 1920 and the screen is now 1920 by 1080. The arrays are equally long, so nothing throws, but row 200 with xMin 100 is written at index 384100, which in the background is row 355, column 700. Using the background's own width for the destination gives 216100, which is row 200, column 100. Clamping against the smaller of the two sizes keeps both sides in range.

I considered rendering the background again when the size differs. That would mean replacing a texture object that other code may be holding, or resizing it beneath them, so I leave it alone. The picture then keeps the background's size, and the pasted part is cropped to what both have in common. That is a limitation, but the result is well formed.

The last consequence concerns the background itself. GetCapture writes the composite back into bgTexture, and the comment there says that later calls to GetBgTexTure return the composite. With an empty BtnShare this is harmless, but with a working one the first share would leave a pasted window in every later use of the background. I build the picture in a separate texture of the same size and format and destroy it after encoding. The cached pixel arrays remain useful, so each capture still starts from a clean copy. The cost is one more temporary texture during a capture.

The screen copy can go as soon as its pixels are in tempColors, so I destroy it there. The Compress call on it falls away with that move, because it only compresses a texture that is destroyed right after and plays no part in the saved bytes. I do not need a flag against double presses: everything after the wait runs without another yield, so two requests finish one after the other. With the same name the later one simply overwrites the file.

A play-mode test should pin down a few things. The two-argument call writes screencapture.png and hides the window, and the longer form reports a path at which a file exists. An overhanging rectangle leaves the opposite edge of the picture untouched, and a rectangle wholly outside reports an empty string with the window still active. The pixels of GetBgTexTure should also be equal before and after a share. The encoding is always PNG whatever extension the name has, which I state in the method's comment.

@@ -1,8 +1,9 @@
 /*
  * Builds a share screenshot from two sources: a background rendered once from bgCamera, and a
- * rectangle of the live screen pasted over it. The composite is written as a PNG under the
- * persistent data folder. The singleton is set in Awake. The background texture and its pixel
- * array are cached on first use and reused by later captures.
+ * rectangle of the live screen pasted over it. BtnShare starts a capture. The composite is written
+ * as a PNG under the persistent data folder, and the caller can be told the path of the file. The
+ * singleton is set in Awake. The background texture and its pixel array are cached on first use and
+ * reused by later captures, which never change them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     private Color32[] m_ColorsBgTmp;
 
     public readonly string imageCacheFolder = "imageCacheFolder/";
+
+    // File name of a share picture when the caller does not choose one.
+    private const string defaultCaptureName = "screencapture.png";
 
     void Awake()
     {
@@ -72,6 +76,33 @@
     }
 
     /// <summary>
+    /// Writes the picture into the cache folder.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="bytes"></param>
+    /// <returns>The full path of the file, or an empty string if it could not be written.</returns>
+    private string SaveCapture(string fileName, byte[] bytes)
+    {
+        try
+        {
+            string cachePath = GetCachePath(fileName, true);
+            if (cachePath == "")
+            {
+                Debug.LogError("CaptureBgCanvas: no folder for " + fileName);
+                return "";
+            }
+
+            File.WriteAllBytes(cachePath, bytes);
+            return cachePath;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return "";
+        }
+    }
+
+    /// <summary>
     /// 屏幕截图
     /// </summary>
     /// <param name="camera"></param>
@@ -113,6 +144,24 @@
         return screenShot;
     }
 
+    /// <summary>
+    /// Cuts a screen rectangle down to whole pixels inside (0, 0, maxWidth, maxHeight).
+    /// </summary>
+    /// <returns>A rectangle of zero width or height if nothing of it lies inside.</returns>
+    private Rect ClampToPixels(Rect rect, int maxWidth, int maxHeight)
+    {
+        int left = (int)rect.xMin;
+        int right = left + (int)rect.width;
+        int bottom = (int)rect.yMin;
+        int top = (int)rect.yMax;
+
+        return Rect.MinMaxRect(
+            Mathf.Clamp(left, 0, maxWidth),
+            Mathf.Clamp(bottom, 0, maxHeight),
+            Mathf.Clamp(right, 0, maxWidth),
+            Mathf.Clamp(top, 0, maxHeight));
+    }
+
     private static Vector3[] fourCornersArray = new Vector3[4];
     /// <summary>
     /// 获取截图的背景大小  需要根据当前屏幕大小
@@ -133,15 +182,30 @@
 
     public void BtnShare(RectTransform captureRect, GameObject wndPanel)
     {
-
-    }
+        BtnShare(captureRect, wndPanel, defaultCaptureName, null);
+    }
+
+    /// <summary>
+    /// Saves the share picture at the end of the frame and then hides wndPanel.
+    /// </summary>
+    /// <param name="captureRect">The part of the screen that is pasted over the background.</param>
+    /// <param name="wndPanel">Hidden once the picture is saved; stays open if saving fails.</param>
+    /// <param name="fileName">Name inside the cache folder. The content is always PNG.</param>
+    /// <param name="onFinished">Gets the full path, or an empty string if nothing was saved. May be null.</param>
+    public void BtnShare(RectTransform captureRect, GameObject wndPanel, string fileName, System.Action<string> onFinished)
+    {
+        StartCoroutine(GetCapture(captureRect, wndPanel, fileName, onFinished));
+    }
+
     /// <summary>
     /// 图片是倒的哦
     /// </summary>
     /// <param name="captureRect"></param>
     /// <param name="wndPanel"></param>
+    /// <param name="fileName"></param>
+    /// <param name="onFinished"></param>
     /// <returns></returns>
-    private IEnumerator GetCapture(RectTransform captureRect, GameObject wndPanel)
+    private IEnumerator GetCapture(RectTransform captureRect, GameObject wndPanel, string fileName, System.Action<string> onFinished)
     {
         // Ensures bgTexture exists before it is used below; its format is reused for the screen
         // copy.
@@ -154,9 +218,19 @@
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
 
+        // Only the part that lies inside both the screen and the background can be pasted.
+        Rect captureRect1 = ClampToPixels(GetScreenSize(captureRect),
+            Mathf.Min(screenWidth, bgTexture.width), Mathf.Min(screenHeight, bgTexture.height));
+
+        if (captureRect1.width <= 0 || captureRect1.height <= 0)
+        {
+            Debug.LogError("CaptureBgCanvas: the capture rectangle is outside the screen");
+            if (onFinished != null)
+                onFinished("");
+            yield break;
+        }
+
         Texture2D screenShot = new Texture2D(screenWidth, screenHeight, bgTexture.format, false);
-
-        Rect captureRect1 = GetScreenSize(captureRect);
 
         screenShot.ReadPixels(new Rect(0, 0, screenWidth, screenHeight), 0, 0, true);
 
@@ -166,32 +240,41 @@
         if (m_ColorsBgTmp == null)
             m_ColorsBgTmp = new Color32[m_ColorsBg.Length];
 
-        // Each capture starts from a fresh copy of the first background pixels. m_ColorsBg is read
-        // only once, so it keeps the original background even though bgTexture is overwritten
-        // below.
+        // Each capture starts from a fresh copy of the background pixels, so nothing of an earlier
+        // capture shows up in a later one.
         System.Array.Copy(m_ColorsBg, m_ColorsBgTmp, m_ColorsBg.Length);
 
         Color32[] tempColors = screenShot.GetPixels32();
+        GameObject.Destroy(screenShot);
+
+        int xMin = (int)captureRect1.xMin;
+        int copyWidth = (int)captureRect1.width;
+        int bgWidth = bgTexture.width;
 
         for (int h = (int)captureRect1.yMin; h < (int)captureRect1.yMax; h++)
         {
             // Pixel arrays are row-major from the bottom row. For example, with screenWidth 1080,
-            // xMin 100 and width 500, row 200 copies 500 pixels starting at index 216100. This
-            // assumes the screen still has the size bgTexture was captured at.
-            System.Array.Copy(tempColors, h * screenWidth + (int)captureRect1.xMin, m_ColorsBgTmp, h * screenWidth + (int)captureRect1.xMin, (int)captureRect1.width);
-        }
-
-        // The composite replaces bgTexture's own pixels. Later calls to GetBgTexTure return this
-        // composite, not the clean background.
-        bgTexture.SetPixels32(m_ColorsBgTmp);
-        bgTexture.Apply();
-
-        string cachePath = GetCachePath("screencapture.png", true);
-        byte[] bytes = bgTexture.EncodeToPNG();
-        screenShot.Compress(false);
-        File.WriteAllBytes(cachePath, bytes);
-        GameObject.Destroy(screenShot);
-
-        wndPanel.SetActive(false);
+            // xMin 100 and width 500, row 200 copies 500 pixels starting at index 216100. The
+            // background has its own row length, which differs if the screen size has changed
+            // since bgTexture was captured.
+            System.Array.Copy(tempColors, h * screenWidth + xMin, m_ColorsBgTmp, h * bgWidth + xMin, copyWidth);
+        }
+
+        // The composite gets its own texture, so GetBgTexTure keeps returning the clean background.
+        Texture2D composite = new Texture2D(bgWidth, bgTexture.height, bgTexture.format, false);
+        composite.SetPixels32(m_ColorsBgTmp);
+        composite.Apply();
+
+        byte[] bytes = composite.EncodeToPNG();
+        GameObject.Destroy(composite);
+
+        string cachePath = SaveCapture(fileName, bytes);
+
+        // The window stays open when nothing was saved, so the player can try again.
+        if (cachePath != "")
+            wndPanel.SetActive(false);
+
+        if (onFinished != null)
+            onFinished(cachePath);
     }
 }
